Moving focus quickly between the clip buttons in the keyboard clip dialog can let the old preview thread and the UI thread work on the same sound buffer at once. Stopping a preview only asks the thread to abort and then disposes the buffer straight away, without waiting for the thread to stop. The worker can therefore dispose or overwrite the new announcement, or leave a preview buffer undisposed. Stopping a preview should really stop it before anything is freed or replaced. Each buffer should be released exactly once, by the thread that owns it.

Focusing a clip button runs Button_Enter. It calls killSound, sets curWav to the preview file, and puts a fresh announcement buffer into soundBuffer. It then plays that buffer on the UI thread and starts soundThread, which runs playSound. The worker polls soundBuffer.Status until the announcement stops playing. It then calls soundBuffer.Dispose(), assigns a new SecondaryBuffer built from curWav to soundBuffer, plays it, and polls again. So one field is read, disposed and reassigned from two threads. The only thing that keeps them apart is killSound.

killSound calls soundThread.Abort(). If the state reads AbortRequested it sends a second Abort, and then it disposes soundBuffer and nulls it. Abort only asks the target thread to stop. It returns at once, and the exception is raised in the worker later, when that thread next runs managed code. The AbortRequested check right after the first Abort will almost always be true, so the second Abort is nearly always sent, and it still waits for nothing. The comment there says the thread is stopped before its buffer is disposed, but nothing in those lines waits for it.

Here is a concrete case. I focus Clip6, so curWav is "keyboardStarship1b.wav", clipStarship.wav plays, and the worker is polling. The announcement finishes, and the worker is inside the unmanaged SecondaryBuffer constructor loading the preview file. I tab to Clip7. On the UI thread, killSound requests the abort and disposes soundBuffer, which the worker has already disposed. The handler then builds a new clipStarship.wav buffer into soundBuffer and sets curWav to "keyboardStarship1c.wav". When the worker gets back to managed code, the buffer it just loaded is lost and never disposed. If the timing falls slightly differently, the worker's soundBuffer.Dispose() runs after the UI thread has put the new announcement in. The worker then kills the announcement for Clip7, or writes its own preview over the field so that the UI thread's Play lands on the wrong buffer.

The cause is that ownership of soundBuffer passes from the UI thread to the worker partway through playSound, while killSound carries on as if the worker were already gone. I want two fixes together. First, the worker should never write to the shared field. Second, killSound should really wait for the worker before it touches anything.

For the first fix, playSound takes local copies of soundBuffer and curWav when it starts. It polls the announcement through its local copy. It loads the preview into a local variable named preview, and soundBuffer is never assigned. The announcement stays in soundBuffer, where the UI thread disposes it in killSound as it does now. The preview is disposed in a finally block in playSound, so it is released whether it plays to the end or the thread is aborted. A playing DirectSound buffer stops when it is disposed, so the abort path still silences a preview that is playing.

For the second fix, killSound still calls Abort but then calls Join, so the finally block has run before soundBuffer is disposed. It then sets soundThread to null. With that in place, every assignment to soundBuffer and curWav happens on the UI thread, and only when no worker is alive. So the worker's copies match what the focused button chose, and nothing can change under it.

I also considered wrapping every access to soundBuffer in a lock and leaving the swap inside playSound. That would serialise the individual calls, but the worker would still dispose a buffer the UI thread might be about to play, and killSound still would not know when the preview had gone. I also considered replacing Abort with a flag that the polling loops check. That is cleaner in general, but the code already relies on Abort to break out of the Status loops, and the catch in the first loop is written around it. Join on top of the existing Abort is the smallest change that makes the existing comment true.

Join needs one guard. Calling it on a thread that was created but never started throws ThreadStateException. In Button_Enter a thread is created before soundBuffer.Play runs, and Start comes only after Play. If Play throws, soundThread is left unstarted and the next killSound would fail. So I join only when the ThreadState has no Unstarted bit. I test the bit rather than equality because Abort on an unstarted thread adds AbortRequested to the state. Abort on a thread that has already finished does nothing, and Join on it returns at once, so the normal case where the preview has simply ended costs nothing.

Setting soundThread to null after the join affects Button_Enter. Its start condition is soundThread != null && ThreadState == Unstarted, and its comment says that for Cancel the field may still point at the aborted thread. After this change, killSound has always cleared it by the time the Cancel case runs, so that comment needs to say so. The start condition itself can stay, because for clip buttons it still sees the thread that was just created.

Exception behaviour in playSound should stay as it is. The original swallowed any exception from the announcement polling, and I keep that inner try/catch around the first loop only. A ThreadAbortException caught by catch(Exception) is raised again at the end of the catch, so an abort during that loop still ends the thread, and the outer finally still runs. The preview loading and polling stay unguarded, as they were, so a missing preview file behaves as before.

The Deadlock risk looks low. The worker never calls Invoke or touches a control, so a Join from the UI thread cannot wait on something the UI thread has to do. The worst delay is the time it takes the worker to return from one DirectSound call. Dispose(bool) goes through the same killSound, so closing the dialog after a click also waits for the preview to be released before the form is torn down. I am adjusting that comment to say it waits.

One narrow window remains. An abort could land after the preview constructor returns but before the result is stored in the local, and that buffer would then go undisposed. It has not been played at that point, and the window is a single assignment, compared with today's case where the shared field itself can be overwritten. There are also small behaviour changes nobody should notice. The announcement buffer now stays in soundBuffer until the next focus change instead of being disposed by the worker. A preview that ends on its own is disposed right away instead of staying until the next focus change. What is heard and when does not change. Clicking a clip still builds the same Clip, for example "Keyboard Starship 1" with keyboardStarship1a.wav and clipStarship.wav for Clip5, and the constructor signature used by the main window is untouched.

The doc comments on soundBuffer and curWav describe the old handoff, where the preview is swapped into soundBuffer on the worker. They need to say instead that only the UI thread assigns or disposes soundBuffer, and that playSound copies both values when it starts. The playSound and killSound summaries change to match the new order of abort, wait, then dispose.

A test should focus Clip1 and then Clip2 straight away, and check that the worker has stopped by the time the second Button_Enter returns, with its ThreadState including Stopped. It should also check that soundBuffer holds the new clipRock.wav announcement and not a disposed or preview buffer. Another case should focus a clip, wait for the preview to finish, and then focus Cancel. It should confirm that killSound joins a finished thread without error, that no new thread starts, and that instrumentCancel.wav plays.

@@ -25,8 +25,8 @@
 	{
 		private System.Windows.Forms.Button Cancel;
 		/// <summary>
-		/// Holds the buffer currently in use: the blank sound, then an announcement, then the
-		/// preview that playSound swaps in on the worker.
+		/// Holds the blank sound and then each announcement. Only the UI thread assigns or disposes
+		/// it; playSound reads it once when it starts and keeps its preview in a buffer of its own.
 		/// </summary>
 		private SecondaryBuffer soundBuffer;
 		/// <summary>
@@ -53,9 +53,13 @@
 		private int curMeasure = 0;
 		/// <summary>
 		/// Names the preview file for the last clip button that gained focus; Cancel leaves it as
-		/// it was.
+		/// it was. playSound copies it when it starts, and it is only changed after killSound has
+		/// waited for that thread to finish.
 		/// </summary>
 		String curWav;
+		/// <summary>
+		/// The preview worker for the focused clip button, or null once killSound has stopped it.
+		/// </summary>
 		private Thread soundThread;
 
 
@@ -88,8 +92,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Stops the preview thread and releases soundBuffer before the designer components are
-			// disposed.
+			// Stops the preview thread, waits for it to release its preview, and releases
+			// soundBuffer before the designer components are disposed.
 			killSound();
 			
 			if( disposing )
@@ -303,39 +307,49 @@
 			// The announcement starts here on the UI thread before soundThread, so playSound waits
 			// for it before the preview plays.
 			soundBuffer.Play(0, BufferPlayFlags.Default);
-			// Starts only a newly created thread. For Cancel, soundThread is null or still points
-			// at the thread killSound aborted, so nothing starts.
+			// Starts only a newly created thread. For Cancel, killSound has already cleared
+			// soundThread, so nothing starts.
 			if(soundThread != null && soundThread.ThreadState == System.Threading.ThreadState.Unstarted)
 				soundThread.Start();
 		}
 
 		/// <summary>
-		/// Runs on soundThread. It polls until the announcement stops, then loads and plays curWav
-		/// and polls again until the preview ends.
+		/// Runs on soundThread. It takes its own copies of the announcement buffer and curWav when
+		/// it starts, polls until the announcement stops, then loads and plays the preview in a
+		/// buffer that only this thread touches and polls again until the preview ends. The
+		/// preview is disposed on the way out, whether it ends or killSound aborts the thread.
 		/// </summary>
 		private void playSound() {
 			BufferStatus status;
-			
-			if(soundBuffer != null) {
-				// killSound aborts this thread before it disposes the announcement buffer, so
-				// this loop never polls a disposed one; any exception is still swallowed.
-				try {
+			// Button_Enter sets both before starting this thread and changes neither again until
+			// killSound has waited for it, so these copies match what the focused button chose.
+			SecondaryBuffer announcement = soundBuffer;
+			String wav = curWav;
+			SecondaryBuffer preview = null;
+
+			try {
+				if(announcement != null) {
+					// killSound waits for this thread before it disposes the announcement buffer,
+					// so this loop never polls a disposed one; any exception is still swallowed.
+					try {
+						do {
+							status = announcement.Status;
+						}while(status.Playing);
+					}catch(Exception) {
+					}
+				}
+				if(wav != null)  {
+					// The announcement stays in soundBuffer for killSound to dispose on the UI
+					// thread; the preview lives only in this local.
+					preview = new SecondaryBuffer(wav, ApplicationDevice);
+					preview.Play(0, BufferPlayFlags.Default);
 					do {
-						status = soundBuffer.Status;
+						status = preview.Status;
 					}while(status.Playing);
-				}catch(Exception) {
 				}
-			}
-			if(curWav != null)  {
-				// From this point soundBuffer refers to the preview, so a later killSound disposes
-				// that buffer instead of the announcement.
-				soundBuffer.Dispose();
-				soundBuffer = new SecondaryBuffer(curWav, 
-							  ApplicationDevice);
-				soundBuffer.Play(0, BufferPlayFlags.Default);
-				do {
-					status = soundBuffer.Status;
-				}while(status.Playing);
+			}finally {
+				if(preview != null)
+					preview.Dispose();
 			}
 		}
 
@@ -389,16 +403,18 @@
 		}	
 
 		/// <summary>
-		/// The worker is aborted first, and then the buffer is disposed and set to null so the next
-		/// handler starts from an empty field.
+		/// The worker is aborted and then waited for, so it has disposed its preview and stopped
+		/// reading soundBuffer before that buffer is disposed and set to null. Both fields are
+		/// cleared so the next handler starts from empty ones.
 		/// </summary>
 		private void killSound() {
-			// A second Abort is sent if the first one is still pending when the state is checked.
-			// The thread is stopped before its buffer is disposed, so it never polls a disposed one.
 			if(soundThread != null) {
+				// Abort alone only requests the stop; Join waits until the thread has run its
+				// cleanup. A thread that was created but never started has nothing to wait for.
 				soundThread.Abort();
-				if(soundThread.ThreadState == System.Threading.ThreadState.AbortRequested)
-					soundThread.Abort();
+				if((soundThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
+					soundThread.Join();
+				soundThread = null;
 			}
 			if(soundBuffer != null) {
 				soundBuffer.Dispose();
